A delivery fee price group's members can only be changed by separate add and delete requests. Anyone who knows the list a group should end up with must work out the difference and send both halves in a safe order. We want to hand over the wanted list and have the group brought to it in one call. Only real differences should be sent, and no member should be removed if the current members cannot be read or the additions are refused. Adding, deleting and the new operation should each say plainly whether they succeeded, because the error text may be blank.

Today the class offers two one-directional writes. AddPriceGroup takes accounts and a group code, and DeletePriceGroup takes the same arguments. Each posts one request to its own endpoint and copies the service message into error when the status is not OK. Neither knows about the other, and neither compares its list with what the group already holds. Reaching a target membership is therefore left entirely to whoever calls them.

The edit form already reads a group's members through this class and then calls add or delete with a pending set and a group code. That suits a user ticking a few accounts. It suits a caller with a complete target list much less, because that caller has to subtract the lists in both directions, skip empty halves and pick an order. Those are rules about group membership, so I want them here beside the requests they govern.

The second weakness is how failure is reported. Both writes return void, and the only signal is error, which starts empty and takes resultMap.message on a bad status. If the service answers 500 with an empty message, error is an empty string, exactly as after a success. For a form that shows a text this is a minor gap. For an operation that must decide whether to go on and delete members, it is not good enough.

So I first let AddPriceGroup and DeletePriceGroup return a bool: false in the branch that already handles a non-OK status, true otherwise. The text placed in error stays as it is. A caller that invokes them as plain statements, as the form does, still compiles and gets the same error text, although assemblies built against the void signatures have to be rebuilt. The alternative is to test error for emptiness inside the new operation, but that would treat the blank-message failure as success and carry on to the deletion.

The new operation is UpdatePriceGroupMembers. It reads the current members with GetPriceGroupExistingCode, works out who is missing and who is surplus, and passes those two lists to the existing writes. I reuse the existing methods instead of building a request of my own, so the labels, station and endpoints stay in one place. I also assume no replace-all endpoint on the service, since nothing in these requests suggests one.

Adding comes before deleting on purpose. Two requests cannot be made atomic from this side, so I choose which half-finished state is possible. With additions first, a refused addition leaves the group as it was, and a refused deletion leaves it with the wanted members plus some old ones. The reverse order could strip members and then fail to put in their replacements, which is worse for accounts that depend on the group's fees.

Take a group holding A, B and C and a wanted list of B, C, D, D. Under the present code, passing the wanted list to AddPriceGroup posts all four codes, including the two that are already members and the repeated D, and A stays until somebody calls DeletePriceGroup for it. With the new operation, the missing list is just D and the surplus list is just A, so one addition and one deletion go out and the group ends as B, C and D.

Now take a group holding A and B with a wanted list of B and A. Passing that list to AddPriceGroup today posts both codes again. The new operation finds both differences empty, sends nothing after the read, and returns true. Skipping an empty half matters beyond saving a round trip, because I do not know how the service treats a request with no members and would rather not depend on it.

The comparison lives in a small private helper that is used in both directions. It seeds a HashSet with the codes to exclude and keeps each source account whose code can still be added to the set. That one test drops the accounts already on the other side and any repeats within the source, and it keeps the source order. Codes are compared exactly, with no trimming or case folding, since the service presumably treats them as opaque keys and a looser match could hide a real difference. Names play no part, so a member whose name is not in the cache still compares properly.

A failed read needs its own guard. The read method should give null when the call fails and an empty list when the group has no members, and the new code relies on that distinction, so it is worth checking once more. On null I return false at once with whatever error the read produced. Treating null as an empty group would add everybody again and conceal the fault. An empty wanted list, by contrast, is legitimate and removes every member, and I say so in the method's comment because the effect is large.

The method takes both the group and its code, which looks redundant. The read needs the group object and the writes need the code string, and the form keeps both as separate fields. I do not want to guess which property of the group carries the code, so the comment requires that the two refer to the same group. The comment also mentions that the read writes its request labels onto the group passed in, because a caller of the new method would otherwise meet that as a surprise. Another user changing the group between the read and the writes remains possible, and I accept that.

A test with a substituted service should pin down the B, C, D, D case, including that the addition goes out before the deletion and that D is sent once. It should also check that equal lists cause no write, that a failed read causes no write, and that a refused addition with a blank message returns false and sends no deletion. For the two existing methods, it is enough to check that the return value follows the status while error carries the same text as now. The opening comment of the source also needs to mention the return values and the new operation.

@@ -3,9 +3,12 @@
  * each returned member code into an account with its name filled in from the salesman account
  * cache. Adding and deleting both send the group code, the member codes and the signed-in user's
  * station, tagged with menu, action and module labels. The two only differ in action label and
- * endpoint.
+ * endpoint, and both return whether the service accepted the request. Updating brings a group to
+ * a wanted member list: it reads the current members, adds the missing ones and then deletes the
+ * surplus ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using NORRAREL.Framework.Client.Net;
 using Midero.Cache;
@@ -61,7 +64,8 @@
         /// <summary>
         /// 添加定价组
         /// </summary>
-        public void AddPriceGroup(List<LhSalesmanAccount> list, string groupCode, out string error)
+        /// <returns>服务端处理成功时为 true</returns>
+        public bool AddPriceGroup(List<LhSalesmanAccount> list, string groupCode, out string error)
         {
             error = string.Empty;
 
@@ -90,12 +94,15 @@
             if (resultMap.status != (int)HttpStatusCode.OK)
             {
                 error = resultMap.message;
+                return false;
             }
+            return true;
         }
         /// <summary>
         /// 删除定价组
         /// </summary>
-        public void DeletePriceGroup(List<LhSalesmanAccount> list, string groupCode, out string error)
+        /// <returns>服务端处理成功时为 true</returns>
+        public bool DeletePriceGroup(List<LhSalesmanAccount> list, string groupCode, out string error)
         {
             error = string.Empty;
 
@@ -121,7 +128,60 @@
             if (resultMap.status != (int)HttpStatusCode.OK)
             {
                 error = resultMap.message;
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 将定价组成员更新为指定列表
+        /// </summary>
+        /// <returns>定价组成员已与指定列表一致时为 true</returns>
+        public bool UpdatePriceGroupMembers(LhDeliveryFeePriceGroup group, List<LhSalesmanAccount> list, string groupCode, out string error)
+        {
+            // group is used for reading and groupCode for writing, so both must refer to the same
+            // price group. Reading writes its request labels onto the group object. An empty list
+            // removes every member.
+            var existing = GetPriceGroupExistingCode(group, out error);
+            if (existing == null)
+            {
+                // The current members are unknown, so no difference can be worked out.
+                return false;
+            }
+
+            var missing = GetMembersNotIn(list, existing);
+            var surplus = GetMembersNotIn(existing, list);
+
+            // Adding goes first, so that a refused addition leaves the group as it was instead of
+            // short of members.
+            if (missing.Count > 0 && !AddPriceGroup(missing, groupCode, out error))
+            {
+                return false;
+            }
+            if (surplus.Count > 0 && !DeletePriceGroup(surplus, groupCode, out error))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取 source 中编码不在 other 中的账户
+        /// </summary>
+        private static List<LhSalesmanAccount> GetMembersNotIn(List<LhSalesmanAccount> source, List<LhSalesmanAccount> other)
+        {
+            var seen = new HashSet<string>(other.Select(p => p.code));
+            List<LhSalesmanAccount> lists = new List<LhSalesmanAccount>();
+            foreach (var obj in source)
+            {
+                // Add returns false for a code already in the set, which skips both the codes of
+                // other and repeats within source.
+                if (seen.Add(obj.code))
+                {
+                    lists.Add(obj);
+                }
+            }
+            return lists;
         }
     }
 }
